The jump animation is lost almost as soon as a hero jumps. Right after a jump the hero is still within reach of the floor check, so the next frame decides it is standing and switches straight back to idle or walk. In the same early frames, pressing jump again is accepted and restarts the jump from full speed. A jump should keep its jump clip until the hero has actually landed, and a second jump should be refused until then. Dying or being revived must not leave a half-finished jump behind.

The hero decides whether it stands on something by casting a ray of length groundDistance straight down from its centre against the three floor layers. Update uses that single answer to pick the clip: whenever OnFloor() is true it plays walk or idle, depending on the horizontal input. Jump uses the same answer as its precondition, sets the vertical velocity to jumpSpeed and plays the jump clip.

The ray measures distance, not contact, and that causes the trouble. At the moment Jump runs, the hero is still standing on the floor. On the next Update the body has moved up by a tiny amount, far less than groundDistance, so the ray still hits the floor it is leaving. OnFloor() is therefore true, and Update plays idle, or walk if an arrow is held. Because Play only calls the animator when the name differs from the stored clip, the jump clip is replaced at once. It is never played again in that jump, so the hero rises and falls in its idle or walk pose.

Take a hero with jumpSpeed 7 and groundDistance 0.6. In the frame of the press, Jump sets the velocity to (x, 7) and the stored clip becomes the jump clip. In the next frame the hero has climbed a few hundredths of a unit. The 0.6 ray still reaches the floor, so Update calls Play with the idle clip (zero input), and the animator switches. Every later frame of the jump either repeats that clip or, once the ray loses the floor, plays nothing. The jump clip is on screen for a single frame.

The same window also lets the hero jump again. While the ray still reaches the floor, a second Jump call passes the OnFloor() check and resets the vertical velocity to jumpSpeed. Gravity has only just started to slow the hero, so the visible effect is small, but it is still a second jump the game never meant to allow.

The obvious repair is to require the hero not to be rising before it counts as grounded, for example OnFloor() together with rb2d.velocity.y <= 0. That breaks a hero that stands on something moving upward. A body carried by a rising platform probably has a positive vertical velocity of its own, so it would never count as standing there. It would show no walk or idle clip and could not jump until the platform stops. Shortening groundDistance fails in another way: that value is tuned per hero and also decides when Jump is allowed at all.

So I want the hero to know when it is in a jump it started itself. A jumping flag is set in Jump and nowhere else, so standing, walking and riding platforms are unaffected. While the flag is set, Update does not switch to walk or idle. The question is when the jump ends.

The natural end is the moment the ray loses the floor and then finds one again. For that I keep a second flag, leftFloor. It is cleared when the jump starts and set on the first frame OnFloor() is false. A landing is any frame where the ray hits a floor after leftFloor was set, and that holds even if the hero lands on a rising platform with upward velocity.

That test alone would leave a jump that never clears the ray's reach, such as a jump straight into a low ceiling, stuck forever. So the jump also ends when the ray still hits a floor and the vertical velocity has dropped to zero or below. In that case the hero has stopped climbing without ever leaving the floor's range.

In Update I read OnFloor() once per frame into a local, update the two flags from it, and play walk or idle only when the hero is on a floor and not jumping. The frame that ends a jump plays the landing clip right away, because the flag is cleared before the clip is chosen. Jump gains a !jumping condition in front of OnFloor(), which also fixes the double jump. It sets jumping and clears leftFloor before the velocity is changed.

Death and revival need care because Update returns early while dead is set, so the flags are not updated during that time. If the hero touches the dead zone in mid-air, jumping would otherwise survive into Revival. The revived hero would then refuse to jump and hold back its walk clip until it happened to meet the landing test. I clear both flags where dead becomes true and again in Revival. Revival already clears clip and plays idle, so the hero starts from a clean standing state. I also put a comment above OnFloor saying that it only reports whether the ray reaches a floor, so nobody treats it as "standing" again.

Under the new lines the same example goes differently. In the frame after the press, onFloor is true, leftFloor is false and the vertical velocity is close to 7. Neither end condition holds, so jumping stays set and the jump clip remains. Once the hero rises past 0.6 above the floor, leftFloor becomes true. When it comes down and the ray touches a floor again, jumping is cleared and idle or walk plays in that same frame. A second press during the first frames now fails the !jumping condition, and the velocity is left alone.

Some behaviour stays as it is. A hero without control still cannot jump, and a controlled hero standing still or walking on a floor shows the same clips as before. The comment on Play still holds: a clip played by another script stays until the hero moves, since the walk/idle branch still runs only through Play's change check. A hero that walks off a ledge keeps its walk clip in the air as before. That case never set jumping and is a separate question.

A test should pin down several things. The jump clip must survive the frames in which the ray still hits the floor. A second Jump in those frames must leave the velocity unchanged. Landing must bring back walk or idle according to the input. A jump stopped by a low ceiling must end without the hero leaving the floor's range. Dying mid-jump and then Revival must leave a hero that can jump again at once.

@@ -15,6 +15,11 @@
     private float horizontal;
     private bool control;
     private bool dead;
+    // Set by Jump and cleared on landing, so the jump clip is not replaced by walk or idle while the
+    // ray still reaches the floor the hero has just left.
+    private bool jumping;
+    // Whether the ray has lost the floor since the current jump started.
+    private bool leftFloor;
     private int floorMask;
     private Rigidbody2D rb2d;
     private Animator animator;
@@ -45,7 +50,22 @@
             transform.GetChild(0).localScale = new Vector3(move > 0 ? 1 : -1, 1, 1);
         }
 
-        if (OnFloor())
+        bool onFloor = OnFloor();
+
+        if (jumping)
+        {
+            if (!onFloor)
+            {
+                leftFloor = true;
+            }
+            else if (leftFloor || rb2d.velocity.y <= 0)
+            {
+                // Back on a floor after leaving it, or the jump stopped rising without ever leaving it.
+                jumping = false;
+            }
+        }
+
+        if (onFloor && !jumping)
         {
             Play(move != 0 ? Clip.walk : Clip.idle);
         }
@@ -61,6 +81,8 @@
         if (collider.tag == Tag.deadZone && !dead)
         {
             dead = true;
+            jumping = false;
+            leftFloor = false;
             rb2d.velocity = Vector2.zero;
             Play(Clip.dead);
             GameManagement.instance.GameOver(character);
@@ -69,8 +91,10 @@
 
     public void Jump()
     {
-        if (control && !dead && OnFloor())
+        if (control && !dead && !jumping && OnFloor())
         {
+            jumping = true;
+            leftFloor = false;
             rb2d.velocity = new Vector2(rb2d.velocity.x, jumpSpeed);
             Play(Clip.jump);
         }
@@ -92,6 +116,8 @@
     public void Revival()
     {
         dead = false;
+        jumping = false;
+        leftFloor = false;
         clip = null;
         Play(Clip.idle);
     }
@@ -107,6 +133,8 @@
         }
     }
 
+    // Only whether the ray reaches a floor; right after a jump it still does, so this alone does not
+    // mean the hero is standing.
     private bool OnFloor()
     {
         return Physics2D.Raycast(transform.position, Vector2.down, groundDistance, floorMask).collider != null;
